When one of the dimension source panels reports that its dimension changed, subscribers learn only that something happened. The notification carries no data, so a handler cannot tell which dimension is meant or which of its properties was edited without going back to the panel that sent it, and even then the property stays unknown. Make the notification identify the dimension by its Id and, where the panel knows it, the name of the changed property. Panels that report a change without a name must keep working, with the name left unset, and existing subscriptions must still compile.

The base class raises DimensionPropertyChanged from a single place, OnDimensionPropertyChanged, and always passes EventArgs.Empty. The event's name promises news about a property of a dimension, yet the arguments mention neither. All a handler can use is the sender, which it has to cast to the editor type before it can ask anything further.

That matters because of how the panels are used. The hosting editor keeps several source editors in one container and assigns a dimension to the active one, and it also reads values such as Operator and Caption from that dimension. A handler that wants to react to a caption change only has nothing to test, so it has to treat every notification as if anything could have changed. The cause lies in the raising method: it takes no argument, so even a subclass that knows exactly what it has just written cannot pass that on.

I want an arguments class derived from EventArgs with two read-only values, DimensionId and PropertyName. I prefer the Id to the Dimension object. The class already keeps the Id beside the object and saves only the Id in view state, while on a later request the object has to be found again in the dashboard's Dimensions. Reading the dimensionId field costs no lookup, so raising the event cannot fail because a search failed. An Id is also enough for a handler to compare with the dimension it is showing.

The tempting alternative is to change the event's type to use the new arguments class. Handlers attached as plain methods taking an EventArgs would probably still compile, but a delegate already typed EventHandler&lt;EventArgs&gt; would not convert on the framework versions I would expect here. I therefore leave the declaration as EventHandler&lt;EventArgs&gt; and document on the event that the arguments can be cast. The cost is one cast in handlers that want the detail, and nothing changes for those that do not.

For the raising side I add an overload of OnDimensionPropertyChanged that takes a property name, and the existing method without parameters calls it with null. The data source editor already raises the event through the method without parameters, so its call keeps compiling and keeps notifying. Both methods are virtual. An override of the old one still runs for the old calls, but a call that names a property goes straight to the overload, so a subclass wanting to intercept every notification should override the overload. The comment there has to say so.

Take an editor whose dimension has the Id 11111111-2222-3333-4444-555555555555. Today a call to OnDimensionPropertyChanged() hands the handler EventArgs.Empty, with no trace of that Id. Afterwards the same call delivers that Id in DimensionId and null in PropertyName. A subclass that calls OnDimensionPropertyChanged("Caption"), which has no matching method today, delivers the same Id with "Caption". With no dimension assigned, DimensionId is Guid.Empty, and I document that value instead of suppressing the event, since the event is raised in that state today.

One difference is visible to existing subscribers: the arguments are no longer the shared EventArgs.Empty instance. A handler comparing against that instance would behave differently; I consider that unlikely, but the subscribers are worth a quick check. With no subscribers the null test still comes first, so no arguments object is created. Subclasses only begin to supply names once their own calls are adapted, and until then a handler must read null as "any property may have changed".

A test can use a small concrete subclass that exposes both raising methods. It should pin down that the call without a name gives the assigned dimension's Id and a null name, that the named call passes the name through unchanged, that an editor without a dimension reports Guid.Empty, and that each call raises the event exactly once. A case after a view state round trip is also worthwhile, checking that the notification carries the restored Id.

@@ -1,7 +1,8 @@
 /*
  * Base class for the panels that edit the source of one dimension. It keeps the edited Dimension
  * both as an object and as its Id, and saves only the Id in view state; on a later request the
- * getter finds the object again in the dashboard's Dimensions. Child controls are built through
+ * getter finds the object again in the dashboard's Dimensions. Change notifications carry that Id
+ * too, so raising one needs no lookup. Child controls are built through
  * CreateChildControls, then CreateControlHierarchy, then the abstract
  * CreateDimensionValueControls. Assigning a non-null Dimension first ensures those controls exist
  * and then calls Initialize, so subclasses can fill them.
@@ -33,7 +34,12 @@
     /// </summary>
     public abstract class DimensionTypeSourceEditor : ComponentDesignerView<Dashboard>, INamingContainer
     {
+        /// <summary>
+        /// Raised when the editor has changed its dimension. The arguments are always a
+        /// <see cref="DimensionPropertyChangedEventArgs"/>; handlers that need the details can cast them.
+        /// </summary>
         public event EventHandler<EventArgs> DimensionPropertyChanged;
+
         IDashboardState dashboardState;
         protected Dashboard Dashboard
         {
@@ -94,11 +100,23 @@
             CreateDimensionValueControls();
         }
 
+        /// <summary>
+        /// Reports a change without saying which property it concerns
+        /// </summary>
         protected virtual void OnDimensionPropertyChanged()
+        {
+            OnDimensionPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Reports a change of the named property, or of an unknown one if the name is null.
+        /// Every notification passes through here, so override this method to intercept them all.
+        /// </summary>
+        protected virtual void OnDimensionPropertyChanged(string propertyName)
         {
             if (DimensionPropertyChanged != null)
             {
-                DimensionPropertyChanged(this, EventArgs.Empty);
+                DimensionPropertyChanged(this, new DimensionPropertyChangedEventArgs(dimensionId, propertyName));
             }
         }
 
@@ -134,4 +152,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Tells which dimension was changed and, if known, which of its properties
+    /// </summary>
+    public class DimensionPropertyChangedEventArgs : EventArgs
+    {
+        public DimensionPropertyChangedEventArgs(Guid dimensionId, string propertyName)
+        {
+            DimensionId = dimensionId;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Id of the changed dimension, or Guid.Empty if the editor has no dimension
+        /// </summary>
+        public Guid DimensionId { get; private set; }
+
+        /// <summary>
+        /// Name of the changed property, or null if the editor did not name one
+        /// </summary>
+        public string PropertyName { get; private set; }
+    }
 }
